Showing a chapter entry always switches the UI to that chapter's level select in the same moment, so a scene cannot show an entry, with its lock display, without leaving the screen. Let each entry choose in the Inspector what enabling does: open at once as today, open after a set number of seconds of real time, or stay put until it is pressed. A waiting open must not fire once the entry has been hidden, or pressed in either its normal or its locked form. Existing scenes that set nothing must behave exactly as now.

The trouble sits in OnEnable. It looks up MainMenuMap, sets lockedStateDirty, and then calls Pressed unconditionally. Pressed is the same method a button would use: it fetches the menu by LevelSelect.name and asks uiMenuManager for a Forward transition with the Pop stack option. So making the component active and pressing it amount to the same thing, and a scene author has no say in the matter.

That sits awkwardly with the other half of the component. The lock display is refreshed from Update, through lockedStateDirty, so on enable the menu transition is requested before the lock element has been brought up to date. An entry meant to be looked at for a moment, or to wait for the player, gets no chance to be that. The existing comment in OnEnable even spells out that showing the component also moves the UI.

I want the choice to be per entry and made in the Inspector, because the rest of the setup here, such as chapterIndex and the menu references, already is. Three behaviours cover what I can see a need for: open immediately, open after a delay, and wait for a press. A single boolean would give only the first and the last, and a delay alone would need an odd special value to mean never. An enum names the cases plainly, and one float next to it holds the delay.

The default has to be immediate opening. A level select test builds an object with this component, chapterIndex 1, a lock element and a LevelSelect reference, and sets nothing else. With the new field left alone, OnEnable still reaches Pressed during the enable itself, so that object gets what it gets today. I also make the immediate case the first enum member, so a zero value means the same thing as the field initialiser.

For the delay I considered a coroutine or Invoke, but the component already has an Update that consumes a deferred flag, and a second flag of the same sort fits it better. OnEnable records a deadline and marks the open as pending; Update compares the clock with the deadline and calls Pressed when it is reached. The lock refresh stays ahead of this check, so even with a delay of zero the lock element is updated before the transition is asked for.

The clock should be Time.realtimeSinceStartup rather than scaled time. Menus are often shown while the time scale is zero, and a delay counted in scaled time would then never run out. The price is that real time also moves on during a long hitch, in which case the level select simply opens at the next Update. That seems harmless for a menu.

Take an entry with chapterIndex 1 that is enabled when the real time reads 10.0. Under the present lines Pressed runs inside OnEnable, so the transition is requested at 10.0 whatever the author wants. With the delayed behaviour and openDelay at 0.5, OnEnable only stores 10.5 as the deadline. An Update at 10.2 refreshes the lock display if it is dirty and leaves the menus alone; the first Update at or after 10.5 calls Pressed, and later ones do nothing because nothing is pending any more.

With the waiting behaviour the same entry, enabled at 10.0, requests no transition at all. lockedStateDirty is still set, so the lock element is refreshed by the next Update, and the level select opens only when something calls Pressed. A zero or negative delay needs no special handling: the deadline has already passed by the time Update looks, so the open happens there.

A pending open brings in cases that do not exist today, and each has to drop it. If the entry is disabled before the deadline, a leftover flag could act on a later enable, so an OnDisable clears it; enabling again then starts a full delay. If the player presses early, Pressed clears the flag itself, so the level select opens once and not a second time at the deadline. The call from Update goes through the same path, which means no separate clearing is needed there.

The locked press matters most. According to the header comment, PressedLocked stacks the store menu and a locked message. If a delayed open were still waiting, its transition would arrive on top of that and pull the player away from the message. Clearing the flag at the start of PressedLocked prevents this. What counts as unlocked is not touched: the delayed open calls the same Pressed that enabling calls now, and it adds no condition of its own.

The behaviour is read only in OnEnable, so changing the setting on an entry that is already enabled takes effect the next time it is enabled. I think that is the least surprising reading of a setting about enabling, and I say so in the field comment. The header comment claims the switch happens at once, and the one in OnEnable claims it happens on every enable; both would become false, so both need rewording.

Tests should first pin the default: enabling with no new settings requests the level select straight away. Beyond that, a delayed entry should request nothing before its deadline and exactly one transition after it. It should request none if it is disabled first or if PressedLocked runs first, and only one if Pressed runs early. A waiting entry should refresh its lock element yet leave the menus alone until Pressed. The timed cases probably need a very short delay or a controllable clock, which still has to be checked against how the test harness supplies time.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter's entry in the chapter-select UI. On enable it marks the lock display dirty
- * and at once switches to the level-select menu for chapterIndex; the next Update then shows or
- * hides the lock element from the persisted unlock data. PressedLocked instead stacks the store
+ * and, depending on enableBehaviour, switches to the level-select menu for chapterIndex at once,
+ * after openDelay seconds, or not until Pressed is called; the next Update shows or hides the lock
+ * element from the persisted unlock data. A delayed open is dropped when the component is disabled
+ * or when Pressed or PressedLocked runs first. PressedLocked instead stacks the store
  * menu and a locked-message menu and hands the message the ProceedToStore callback. uiMenuManager
  * is fetched lazily by Initialise, which Pressed and PressedLocked call first; ProceedToStore
  * relies on that having already happened.
@@ -25,6 +27,34 @@
 	public UIMenu lockedMessage;
 	public UIMenu storeUnlockMenu;
 	public UIMenu LevelSelect;
+	
+	/// <summary>
+	/// What enabling this component does about the chapter's level select.
+	/// </summary>
+	public enum EnableBehaviour
+	{
+		/// <summary>Open the level select as part of the enable.</summary>
+		OpenImmediately,
+		/// <summary>Open the level select once openDelay seconds have passed.</summary>
+		OpenAfterDelay,
+		/// <summary>Leave the menus alone until Pressed is called.</summary>
+		WaitForPress
+	}
+	
+	/// <summary>
+	/// Read each time the component is enabled; a change made later applies from the next enable.
+	/// </summary>
+	public EnableBehaviour enableBehaviour = EnableBehaviour.OpenImmediately;
+	
+	/// <summary>
+	/// Seconds of real time to wait before opening, used only with OpenAfterDelay.
+	/// </summary>
+	public float openDelay = 0.5f;
+	
+	// A delayed open that has not happened yet, and the real time at which it is due.
+	bool openPending;
+	float openAtTime;
+	
     private LevelSelectButtons levelSelectButtons;
 
 	void Awake()
@@ -41,6 +71,12 @@
 			lockedStateDirty = false;
 			UpdateLockedState();
 		}
+		
+		// Real time is used so that the delay also runs out while the time scale is zero.
+		if (openPending && Time.realtimeSinceStartup >= openAtTime)
+		{
+			Pressed();
+		}
 	}
 
     private GameObject MainMenu;
@@ -48,9 +84,31 @@
 	{
         MainMenu = GameObject.Find("MainMenuMap");
         lockedStateDirty = true;
-        // Because Pressed runs on every enable, showing this component also moves the UI to this
-        // chapter's level select.
-        Pressed();
+        // With the default behaviour Pressed runs on every enable, so showing this component also
+        // moves the UI to this chapter's level select.
+        switch (enableBehaviour)
+        {
+            case EnableBehaviour.OpenImmediately:
+                Pressed();
+                break;
+            case EnableBehaviour.OpenAfterDelay:
+                ScheduleOpen();
+                break;
+            case EnableBehaviour.WaitForPress:
+                break;
+        }
+	}
+	
+	void OnDisable()
+	{
+		// A hidden entry must not open its level select later; enabling it again starts afresh.
+		openPending = false;
+	}
+	
+	void ScheduleOpen()
+	{
+		openAtTime = Time.realtimeSinceStartup + openDelay;
+		openPending = true;
 	}
 	
 	public void UpdateLockedState()
@@ -84,6 +142,10 @@
 	public void Pressed()
 	{
 		Initialise();
+		
+		// Opening now, so a delayed open must not follow.
+		openPending = false;
+		
 		UIMenu menu = uiMenuManager.GetMenu(LevelSelect.name);
         uiMenuManager.TransitionToMenu(menu, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Pop);
 		
@@ -95,6 +157,9 @@
 	
 	public void PressedLocked()
 	{
+		// A delayed open would otherwise pull the player away from the locked message.
+		openPending = false;
+		
 		// Records the chapter in a static field of UIMenuManager before any transition runs.
 		UIMenuManager.chapterIndex = chapterIndex;
 
